When something goes wrong while switching medical insurance interfaces, data from two interfaces ends up mixed. If the chosen interface row cannot be read in full, for example because its ID is not a number, the shared interface details are already partly overwritten. If a dictionary load fails, the combo box keeps offering entries from the previous load, which may belong to another interface.

A failed switch should leave the current interface details exactly as they were, and a failed dictionary load should leave its box empty. Callers should still receive the same exceptions. Successful selections and loads must behave as today.

getCurrentPageInterfaceInfo works directly on the shared state. It settles Global.pat.insuplc_admdvs from the selected position first, then fills Global.inf one field at a time, and each of those statements both reads a cell and writes a global. The reads can fail: the row may not exist, a column may be absent, or the ID may not parse as an integer. Whatever was assigned before the failing statement stays assigned, and nothing puts it back.

The order makes this worse than it first looks. The ID is read last, so a bad ID is discovered only after hospitalNO, hospitalName, centerURL and areaCode already hold the new interface's values. Global.inf.interfaceDr still identifies the old one. Anything that later combines the URL with interfaceDr works with a pair that no row ever contained, and nothing marks it as wrong.

Take a concrete case. The interface in use has ID 1, and the user picks the row at index 2, whose ID text is "A3". Under the present lines insuplc_admdvs becomes "519900", the four text fields take the new row's values, and int.Parse then throws a FormatException, leaving interfaceDr at 1. With the new order the same FormatException comes out of the same parse, but no global has been assigned yet, so all six values still describe interface 1.

A cleared selection is the smaller version of the same fault. With SelectedIndex at -1 the position test still runs and assigns insuplc_admdvs, and only then does the row lookup fail. Global.inf is untouched, yet the region value beside it may have changed. Doing the row lookup ahead of the position test closes this case too, without a special check for -1.

The cure is to separate reading from writing. I read the row and all five cells into locals, including the parsed ID, before the position test, and assign the globals afterwards. The alternative would be to keep the present order and restore the old values in a catch. That needs a saved copy of six fields and a restore path that has to be kept in step with every field added later. Reading first needs neither, and the statements that remain at the end are plain assignments from locals.

I do not want to swallow the exception the way getCbxSelectedValue does. A silent return would let a form carry on as though the switch had succeeded, which is its own kind of mix-up. The cells are read in the same order as before, so when several are bad the first one reported is still the same. The rule that index 2 is the special one also stays as it is; whether position is a good way to recognise that interface is a separate question.

The dictionary loader has the matching problem on the display side. It queries the service, parses the text at "result.data" and converts the rows, and it touches the box only once it knows how many entries came back. An empty array unbinds the box, and the existing comment gives the reason: earlier entries must not stay visible. A failure in the query, the parse or the conversion leaves the method before that point, so the earlier entries do stay visible. The clearing form passes Global.inf.interfaceDr into these loads for insutype, clr_type and clr_way, so leftover entries there can be the codes of an interface that is no longer the selected one.

For example, suppose the clr_type box holds two entries from a previous load and the next reply carries the text "timeout" at "result.data". Today JArray.Parse throws and the box still offers the two old entries, either of which can be picked. Afterwards the parse throws the same exception, the box is unbound on the way out, and the caller still sees the failure. If the reply is instead a valid array with three entries, the box is bound to those three rows with name and code, just as now.

I put the conversion to a DataTable inside the guarded part along with the query and the parse, because rows that cannot be turned into a table are as much a failed load as unreadable text. That means an empty array is now converted as well, which simply yields an empty table; the count check still sends it down the unbinding branch. The binding itself stays outside the guard. Once the new table is assigned the entries no longer come from an earlier load, and I do not want an exception raised by a form's own selection handler to clear a box that was filled correctly.

Unbinding the box before every query would be shorter, but it would also make successful reloads pass through an empty state and could raise extra selection events on forms that never see them now. Unbinding only on failure keeps the successful path as it is. A handler attached to such a box already has to cope with being unbound, since an empty result does that today. The rethrow is a bare throw, so the exception's type and its original stack trace survive.

Signatures do not change, so the calls in the clearing form compile as they are. The comments do need attention: the one above the global assignments says that a failure comes after insuplc_admdvs has been set, which stops being true, and the file header should state what a failure leaves behind in both methods.

Tests should pin down the state after a failure as well as the exception. For the interface row, I would set known values in Global, then try a non-numeric ID, a table without AreaCode and a selection of -1, and check that all six values are unchanged each time. A good row at index 2 should still set everything, including "519900". For the dictionary, a box that is already filled should end with a null DataSource after unparsable data, and the exception should still arrive. That second part probably needs a substitute for the service call, as the method creates its own MIIrisServices.

@@ -2,8 +2,10 @@
  * Fills Sunny.UI combo boxes from JSON returned by MIIrisServices and reads values back out of the
  * bound rows. Each loader parses the array at "result.data", converts it to a DataTable and binds
  * it with fixed display and value columns. The getters index that bound DataTable by
- * SelectedIndex, so a load must come first. getCurrentPageInterfaceInfo copies the selected
- * interface row into Global.inf and Global.pat.
+ * SelectedIndex, so a load must come first. A dictionary load that fails empties its box before
+ * the exception goes on to the caller. getCurrentPageInterfaceInfo reads the whole selected
+ * interface row first and only then copies it into Global.inf and Global.pat, so a row that
+ * cannot be read leaves both as they were.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,13 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取指定接口的字典，加载失败时清空下拉框并继续抛出异常
+        /// </summary>
+        /// <param name="interfaceDr"></param>
+        /// <param name="dicType"></param>
+        /// <param name="cbx"></param>
         public void setCbxDictionaryDataSource(string interfaceDr, string dicType, UIComboBox cbx)
         {
             MIIrisServices miS = new MIIrisServices();
             DataTable dt = new DataTable();
-            JObject json = miS.getSpecDictionary(interfaceDr, dicType);
             JArray arr = new JArray();
-            arr = JArray.Parse(JsonHelper.getDestValue(json, "result.data"));
+            try
+            {
+                JObject json = miS.getSpecDictionary(interfaceDr, dicType);
+                arr = JArray.Parse(JsonHelper.getDestValue(json, "result.data"));
+                // Converted here so that rows which do not fit a table count as a failed load too.
+                dt = (DataTable)arr.ToObject(typeof(DataTable));
+                dt.AcceptChanges();
+            }
+            catch (Exception)
+            {
+                // The entries still bound come from an earlier load, possibly for another
+                // interface, so they must not stay selectable. The caller still gets the
+                // exception.
+                cbx.DataSource = null;
+                throw;
+            }
             if (arr.Count == 0)
             {
                 DataTableSetter dtS = new DataTableSetter();
@@ -70,8 +92,6 @@
             }
             else
             {
-                dt = (DataTable)arr.ToObject(typeof(DataTable));
-                dt.AcceptChanges();
                 cbx.DataSource = dt;
                 cbx.DisplayMember = "name";
                 cbx.ValueMember = "code";
@@ -96,12 +116,24 @@
 
         /// <summary>
         /// 仅供[医保接口管理]使用！获取交易接口信息
+        /// 所选行全部读取成功后才写入全局变量，读取失败时抛出异常并保留原接口信息
         /// </summary>
         /// <param name="cbx"></param>
         public void getCurrentPageInterfaceInfo(UIComboBox cbx)
         {
             int indexNum = cbx.SelectedIndex;
             DataTable dtTemp = (DataTable)cbx.DataSource;
+
+            // Everything that can fail happens here, before Global is touched. Unlike
+            // getCbxSelectedValue there is no catch, so a missing selection, an absent column or a
+            // non-numeric ID throws, and Global keeps describing the previous interface as a
+            // whole.
+            DataRow row = dtTemp.Rows[indexNum];
+            string hospitalNO = row["HospitalNO"].ToString();
+            string hospitalName = row["HospitalName"].ToString();
+            string centerURL = row["CenterURL"].ToString();
+            string areaCode = row["AreaCode"].ToString();
+            int interfaceDr = int.Parse(row["ID"].ToString());
 
             // The choice depends only on row position, so the order of rows in the bound table
             // decides which interface sits at index 2.
@@ -113,14 +145,13 @@
             {
                 Global.pat.insuplc_admdvs = "519900";
             }
-            // Unlike getCbxSelectedValue there is no catch, so a missing selection, an absent
-            // column or a non-numeric ID throws partway, after insuplc_admdvs has already been
-            // set.
-            Global.inf.hospitalNO = dtTemp.Rows[indexNum]["HospitalNO"].ToString();
-            Global.inf.hospitalName = dtTemp.Rows[indexNum]["HospitalName"].ToString();
-            Global.inf.centerURL = dtTemp.Rows[indexNum]["CenterURL"].ToString();
-            Global.inf.areaCode = dtTemp.Rows[indexNum]["AreaCode"].ToString();
-            Global.inf.interfaceDr = int.Parse(dtTemp.Rows[indexNum]["ID"].ToString());
+            // Only values already read from the row are assigned here; keep new reads above, or a
+            // failure could again leave Global holding parts of two interfaces.
+            Global.inf.hospitalNO = hospitalNO;
+            Global.inf.hospitalName = hospitalName;
+            Global.inf.centerURL = centerURL;
+            Global.inf.areaCode = areaCode;
+            Global.inf.interfaceDr = interfaceDr;
         }
 
 
